The setup code for this view repeats itself. RegisterMenus spells out the same call and menu type for each menu, and RegisterSequences repeats the same register-and-subscribe pair for each sequence, so adding one means copying boilerplate where a wrong variable is easily missed. SetConnectState and SingleDataAccessCheckValidity also carry placeholder values and flag variables that hide simple decisions. Please remove this duplication and simplify the logic. Menu names, types and order, sequence names and handlers, the connection state, and validity results with their status entries must all stay as they are today.

RegisterMenus calls menuManager.AddMenu seventeen times, once per menu, and every call repeats a MenuType. The types come in runs: one PositionDependent menu, one UIDependent menu, seven Independent menus and then eight UIDependent menus. What matters to a reader is which menus share a type, because the comment says that EnableDisableMenus works from it. Today that has to be gathered by reading the second argument on every line.

RegisterSequences has the same trouble in a worse form. Each of the nine sequences takes one statement to register it with (short)0 and a second one to attach a handler to SequenceStateChanged. The second statement has to name the variable from the first. If someone copies a pair and forgets to change that variable, the code still compiles, but one sequence gets two handlers and the new one gets none.

Six of those sequences are held in locals whose only use is the subscription on the next line. The other three, seqParametrizeDownloadv3, seqFullDownloadv3 and seqSimulation, are assigned without a local declaration, so they are fields and have to keep receiving the registered sequence. Whatever replaces the pairs must therefore return the sequence, and the six callers that do not need it can ignore the result.

For the sequences I want one private method, RegisterObservedSequence, which takes the name and the handler, registers the sequence with (short)0, subscribes the handler and returns the DTGSequence. Registration and subscription then share one variable inside one method, so the copy mistake described above can no longer happen. Each sequence becomes a single statement that pairs a name with a handler, which is all that differs between them.

For the menus I add AddMenusOfType, which takes a MenuType and a params array of names and calls menuManager.AddMenu for each name in turn. Merging all UIDependent menus into one call would be shorter still, but it would move "Disconnect" behind the Independent menus. I do not know whether the menu manager depends on insertion order, so I keep the order and accept two UIDependent calls. The comment above the calls explains why.

I also consider a static table of name and type pairs that RegisterMenus loops over. It would still repeat the type for each of the seventeen menus, and it would need a small type to hold the pair. A table for the sequences would be more awkward, because the handlers are referenced by bare method name and are probably instance methods, and because three results go to fields. Two small methods fit this code better.

At the end of RegisterMenus, the result of fncPutUIntValue is assigned to iRet and then never read, since the method ends there. The assignment suggests a check that does not exist. I call fncPutUIntValue without storing its result and adjust the comment to say that the result is not checked. The write still happens only when the preceding registration returns GeneralCodes.OK, and it still writes 2.

SetConnectState first sets connectState to ConnectState.Disconnected and overwrites it in the next statement, so the initial value never takes effect. It then uses a four-branch-line if and else only to copy a comparison into isConnected. I declare connectState with the converted item value directly and assign isConnected from connectState == ConnectState.Online. If Convert.ToInt16 throws, isConnected keeps its earlier value in both forms, because the assignment comes after the conversion.

Two inputs show that this is equivalent. When the item "&&private&&Connect" holds the number of ConnectState.Online, the present code takes the first branch and sets isConnected to true, and the new comparison also yields true. When it holds any other number, including one that matches no enum member, the present code takes the else branch and sets false, and the comparison yields false. The returned state is the cast value in each case.

SingleDataAccessCheckValidity carries blnFinalRetVal from its first lines to its last, although only one path ever changes it. There are really two outcomes once dtgItems is known to exist: the value is null or is accepted, which means valid, or PutItemValue rejects it, which means that a status entry is filled in and the result is false. I return true straight away for the first outcome and leave the rejection as the plain remainder of the method. That makes both blnFinalRetVal and iRet unnecessary.

The order inside the combined condition matters. The null test comes first, so || stops there and PutItemValue is not called with a null value, just as today. Suppose the name is "softwareYear", intCount is 2 and PutItemValue returns something other than GeneralCodes.OK. Both forms set StatusInfo[2].description to "Value not valid for 'softwareYear'", set name to "softwareYear" and index to 2, and return false. If the value is null, both return true and leave StatusInfo alone.

One ordering detail does change in RegisterSequences. Today the three fields are assigned before their handlers are attached, whereas with the shared method the handler is attached first and the field is assigned when the method returns. This would matter only if registering or subscribing raised SequenceStateChanged synchronously and the handler read the field. Nothing in RegisterSequences starts a sequence, so I consider that very unlikely, but the library's behaviour on subscription is worth a quick check.

Callers do not need to change. The view's setup calls RegisterMenus, SetConnectState and RegisterSequences one after another without arguments, and all three keep their signatures, as does SingleDataAccessCheckValidity with its ref array. Both new methods are private. The class is partial, so their names also have to be free in its other parts; I choose specific names partly for that reason, and the compiler would report a clash.

A test should pin down the registration itself: with a recording menu manager, the seventeen name and type pairs arrive in the present order, with "Disconnect" second. With a recording sequence manager, the nine names arrive in order, each with exactly one handler, and both parameterize uploads reach seqParametrizeUpload_SequenceStateChanged. For the validity check, the null, accepted and rejected values are the three cases to cover, and for SetConnectState it is Online against any other state.

@@ -27,25 +27,17 @@
         /// </summary>
         private void RegisterMenus()
         {
-            // The MenuType given to each name is what EnableDisableMenus later works from, so a
-            // new menu needs the right type as well as a name.
-            menuManager.AddMenu("Connect", MenuType.PositionDependent);
-            menuManager.AddMenu("Disconnect", MenuType.UIDependent);
-            menuManager.AddMenu("Identification", MenuType.Independent);
-            menuManager.AddMenu("MainOperation", MenuType.Independent);
-            menuManager.AddMenu("About", MenuType.Independent);
-            menuManager.AddMenu("LoadFromDataBase", MenuType.Independent);
-            menuManager.AddMenu("SaveToDataBase", MenuType.Independent);
-            menuManager.AddMenu("Print", MenuType.Independent);
-            menuManager.AddMenu("Parameterize", MenuType.Independent);
-            menuManager.AddMenu("MenuSetSlaveAddr", MenuType.UIDependent);
-            menuManager.AddMenu("LoadFromDevice", MenuType.UIDependent);
-            menuManager.AddMenu("SaveToDevice", MenuType.UIDependent);
-            menuManager.AddMenu("EasySetUp", MenuType.UIDependent);
-            menuManager.AddMenu("Diagnosis", MenuType.UIDependent);
-            menuManager.AddMenu("Simulation", MenuType.UIDependent);
-            menuManager.AddMenu("Operate", MenuType.UIDependent);
-            menuManager.AddMenu("Resets", MenuType.UIDependent);
+            // The MenuType given to each group is what EnableDisableMenus later works from, so a
+            // new menu belongs in a call that carries the right type. The calls keep the menus in
+            // their registration order, which is why UIDependent appears twice.
+            AddMenusOfType(MenuType.PositionDependent, "Connect");
+            AddMenusOfType(MenuType.UIDependent, "Disconnect");
+            AddMenusOfType(MenuType.Independent,
+                           "Identification", "MainOperation", "About", "LoadFromDataBase",
+                           "SaveToDataBase", "Print", "Parameterize");
+            AddMenusOfType(MenuType.UIDependent,
+                           "MenuSetSlaveAddr", "LoadFromDevice", "SaveToDevice", "EasySetUp",
+                           "Diagnosis", "Simulation", "Operate", "Resets");
             // vmId is passed by ref and filled in by the registration call; it stays 0 if
             // registration does not set it.
             int vmId = 0;
@@ -56,10 +48,22 @@
                                                             0,
                                                             0);
             // The value 2 is written only when registration returns OK, and the result of that
-            // write is stored but not checked.
+            // write is not checked.
             if (iRet == GeneralCodes.OK)
             {
-                iRet = this.DTGItems.AppletItemManager.fncPutUIntValue(vmId, 2);
+                this.DTGItems.AppletItemManager.fncPutUIntValue(vmId, 2);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given menus to the menu manager, all with the same menu type
+        /// and in the order in which the names are passed.
+        /// </summary>
+        private void AddMenusOfType(MenuType menuType, params string[] menuNames)
+        {
+            foreach (string strMenuName in menuNames)
+            {
+                menuManager.AddMenu(strMenuName, menuType);
             }
         }
 
@@ -80,21 +84,13 @@
         /// </summary>
         private ConnectState SetConnectState()
         {
-            ConnectState connectState = ConnectState.Disconnected;
             // The item value is converted to a 16-bit integer with the frame culture and cast
             // straight to the enum. A value outside the enum's members still casts without error.
-            connectState =
+            ConnectState connectState =
                  (ConnectState)Convert.ToInt16(dtgItems.GetItemCurrentValue("&&private&&Connect"), objCurrentFrameCulture);
             // Only Online counts as connected; every other state, including connecting ones, sets
             // isConnected to false.
-            if (connectState == ConnectState.Online)
-            {
-                isConnected = true;
-            }
-            else
-            {
-                isConnected = false;
-            }
+            isConnected = (connectState == ConnectState.Online);
             return connectState;
         }
 
@@ -104,28 +100,21 @@
         /// </summary>
         private bool SingleDataAccessCheckValidity(string strSVDObjectName, int intCount, ref StatusInformation[] StatusInfo)
         {
-            GeneralCodes iRet;
-            bool blnFinalRetVal = true;
             // With no item container, the check fails without writing anything into StatusInfo.
             if (dtgItems == null)
                 return false;
             // The current value is written back to the same item, so the item's own validation
             // decides validity. A null value is skipped and counts as valid.
             object value = dtgItems.GetItemCurrentValue(strSVDObjectName);
-            if (null != value)
-            {
-                iRet = dtgItems.PutItemValue(strSVDObjectName, value);
-                if (iRet != GeneralCodes.OK)
-                {
-                    blnFinalRetVal = false;
-                    // StatusInfo must have at least intCount + 1 entries, or this line throws
-                    // IndexOutOfRangeException. Only failing items get an entry.
-                    StatusInfo[intCount].description = "Value not valid for '" + strSVDObjectName + "'";
-                    StatusInfo[intCount].name = strSVDObjectName;
-                    StatusInfo[intCount].index = intCount;
-                }
-            }
-            return blnFinalRetVal;
+            if (null == value || dtgItems.PutItemValue(strSVDObjectName, value) == GeneralCodes.OK)
+                return true;
+
+            // StatusInfo must have at least intCount + 1 entries, or this line throws
+            // IndexOutOfRangeException. Only failing items get an entry.
+            StatusInfo[intCount].description = "Value not valid for '" + strSVDObjectName + "'";
+            StatusInfo[intCount].name = strSVDObjectName;
+            StatusInfo[intCount].index = intCount;
+            return false;
         }
 
 
@@ -174,37 +163,29 @@
         /// <returns>void</returns>
         private void RegisterSequences()
         {
-            // Upload
-            DTGSequence seqMainUpload = objSequenceManager.RegisterSequence("Upload", (short)0);
-            seqMainUpload.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqMainUpload_SequenceStateChanged);
-            // Parameterize Upload
-            DTGSequence seqParametrizeRead = objSequenceManager.RegisterSequence("Parametrize_Upload_V2", (short)0);
-            // The V2 and V3 parameterize uploads share one handler, which receives both sequences'
-            // state changes.
-            seqParametrizeRead.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqParametrizeUpload_SequenceStateChanged);
-            
-            // Parameterize Upload V3
-            DTGSequence seqParametrizeReadV3 = objSequenceManager.RegisterSequence("Parametrize_Upload_V3", (short)0);
-            seqParametrizeReadV3.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqParametrizeUpload_SequenceStateChanged);
-            
-            // EasySetup Upload
-            DTGSequence seqEasySetupUpload = objSequenceManager.RegisterSequence("EasySetup_Upload", (short)0);
-            seqEasySetupUpload.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqEasySetupUpload_SequenceStateChanged);
-            // Identify Upload
-            DTGSequence seqIdentifyRead = objSequenceManager.RegisterSequence("Identify_Upload", (short)0);
-            seqIdentifyRead.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqIdentifyUpload_SequenceStateChanged);
-            // Upload User Curve
-            DTGSequence seqUploadUserCurve = objSequenceManager.RegisterSequence("UploadUserCurve", (short)0);
-            seqUploadUserCurve.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqUploadUserCurve_SequenceStateChanged);
-            // Parameterize Download V3
-            seqParametrizeDownloadv3 = objSequenceManager.RegisterSequence("Parametrize_Download_V3", (short)0);
-            seqParametrizeDownloadv3.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqParametrizeDownloadV3_SequenceStateChanged);
-            // Full Download V3
-            seqFullDownloadv3 = objSequenceManager.RegisterSequence("Download", (short)0);
-            seqFullDownloadv3.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqFullDownloadV3_SequenceStateChanged);
-            // Simulation
-            seqSimulation = objSequenceManager.RegisterSequence("WriteSimulationSwitch_W", (short)0);
-            seqSimulation.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqSimulation_SequenceStateChanged);
+            // Uploads. The V2 and V3 parameterize uploads share one handler, which receives both
+            // sequences' state changes.
+            RegisterObservedSequence("Upload", seqMainUpload_SequenceStateChanged);
+            RegisterObservedSequence("Parametrize_Upload_V2", seqParametrizeUpload_SequenceStateChanged);
+            RegisterObservedSequence("Parametrize_Upload_V3", seqParametrizeUpload_SequenceStateChanged);
+            RegisterObservedSequence("EasySetup_Upload", seqEasySetupUpload_SequenceStateChanged);
+            RegisterObservedSequence("Identify_Upload", seqIdentifyUpload_SequenceStateChanged);
+            RegisterObservedSequence("UploadUserCurve", seqUploadUserCurve_SequenceStateChanged);
+            // Downloads and simulation. These sequences are also kept in fields.
+            seqParametrizeDownloadv3 = RegisterObservedSequence("Parametrize_Download_V3", seqParametrizeDownloadV3_SequenceStateChanged);
+            seqFullDownloadv3 = RegisterObservedSequence("Download", seqFullDownloadV3_SequenceStateChanged);
+            seqSimulation = RegisterObservedSequence("WriteSimulationSwitch_W", seqSimulation_SequenceStateChanged);
+        }
+
+        /// <summary>
+        /// Registers one sequence and attaches the handler for its state changes.
+        /// </summary>
+        /// <returns>The registered sequence</returns>
+        private DTGSequence RegisterObservedSequence(string strSequenceName, EventHandler<SequenceStateEventArgs> stateChangedHandler)
+        {
+            DTGSequence sequence = objSequenceManager.RegisterSequence(strSequenceName, (short)0);
+            sequence.SequenceStateChanged += stateChangedHandler;
+            return sequence;
         }
 
         /// <summary>
